In PFBankFeedRule, the Card and Category setters each spell out the same sequence for moving a rule from one parent to another: leave the old parent's rules, join the new one's, update the id, notify and force detection. Only the names differ, and the reasons for the delicate ordering are explained mostly on the Card side. A correction to one setter can easily miss the other. We want that sequence stated once, explanations included, so the two references cannot drift apart. Assigning, replacing or clearing either parent must behave exactly as it does today, including event order.

The Card and Category setters do one job twice. Each remembers the parent currently held, compares it with the incoming one, raises the changing event, takes the rule out of the old parent's BankFeedRule collection, stores the new parent, adds the rule to the new parent's collection, fills the nullable id, raises the changed event and forces detection. Going through both bodies, I find only four differences: the parent type, the backing field, the id field and the name given to SendPropertyChanged.

That repetition matters because the sequence is fragile. The field is set to null before Remove runs, and the new value is stored before Add runs. The comment on the Card side says why the first of these matters: a callback from the old card's collection into the setter must find no previous card. The Category side does the same thing with no such explanation, only a remark that it mirrors Card. Anyone tidying Category on its own could move the clearing line below Remove without any hint of what it protects.

The callbacks are real. PFCard assigns entity.Card to itself or to null, and PFCategory does the same with entity.Category, so adding to or removing from a parent's collection probably comes straight back into these setters. Whatever I do has to keep the backing field correct at the moment of each collection call, and not merely once the setter has finished.

I therefore put the move in one private generic method, MoveToParent, which takes the parent field and the id field by reference. Passing by reference is what makes the sharing safe. When the method writes null through its parent parameter, it writes _Card or _Category itself, so a nested call to the setter sees that null immediately. A version that worked on a local copy and returned the new parent for the setter to store would leave the old parent in the field during Remove, which is exactly the state the present order avoids.

The method also needs to reach the parent's rules. I pass a small function from the parent to its BankFeedRule collection instead of passing the collections themselves. Today that property is read only at the point of Remove or Add, after the changing event and, for the new parent, after the field is assigned. Reading it may well trigger loading on the parent, so evaluating both collections up front would shift that work and would also need null handling at the call site. With the function, each read stays where it is now.

An alternative is an interface on the two parents that exposes BankFeedRule, which would do away with the function argument. It would mean changing PFCard and PFCategory for the sake of a private detail of this class, and two short lambdas cost much less. They capture nothing, so they add no state to the rule and nothing for serialization to deal with.

I leave the inequality test in each setter. Inside a generic method constrained only to class, the != operator compares references, whereas in the setter it binds to whatever the concrete parent type defines. Probably neither parent type overloads it, but keeping the comparison at the typed call site means I do not have to depend on that. It also makes the early exit easy to see in the property, and the existing comment about assigning the card already held stays next to the test it describes.

The null checks do move into the shared method and become plain reference checks, which is their evident intent. The cast to IEntityServices before reading RealId stays as it is written today, so the method asks nothing of the type parameter beyond being a class. The class constraint is needed because the method assigns null to the field.

Take a rule that has no card and is assigned one whose RealId is 15. At present previousValue is null, so the Remove branch is skipped, _Card becomes the new card, the rule is added to its BankFeedRule and _CardId becomes 15, after which the changed event carries the name Card. Under the new lines the setter finds the two cards different and MoveToParent follows the same path: no removal, the field stored, the rule added, the id set to 15 and the changed event named Card.

Now take a rule in a category with RealId 7 whose Category is set to null. Today _Category is cleared, the rule is removed from the old category's collection, _Category is stored as null again and _CategoryId becomes null. With the shared method the same writes happen through the references, in the same order, and the id ends as null and not 0. If the removal calls back with a null assignment, the nested setter compares null with null and does nothing, so no second pair of events appears.

Replacing one parent with another exercises both branches. For a card with RealId 15 replaced by one with RealId 22, the field is null while the rule leaves the first card and already holds the second while the rule joins it. The id still reads 15 through both collection calls and becomes 22 only after Add returns. I keep that detail deliberately, because code reacting to the collection change could look at CardId, and moving the id write earlier would be a change in behaviour.

Two smaller points of order also carry over. The old parent is read before the changing event is raised, so a listener that touches the property during that event does not alter which parent the rule is removed from. The id is written straight to its field, which means no separate event for CardId or CategoryId. If a collection call throws, the fields are left exactly as they would be now, since nothing has been reordered around those calls.

The comments need attention as well. The explanations of the clearing step, the silent id copy and the null id belong beside the shared code, worded for a parent in general instead of for a card. The summary above RealId says the Card and Category setters read that member on the parent; once the read lives in MoveToParent, that sentence should name the method. No public name or signature changes, so PFCard and PFCategory keep using the properties as they do today.

A test should run the same cases against both references: assign to an empty rule, replace, clear, and reassign the parent already held. For each it should check membership in the old and new collections, the id, and the order and names of the events, with the last case raising none. It is also worth recording the parent and the id from inside a collection callback, because that is where a reference parameter differs from a copied value. Running the cases over both parents also catches a wrong field or name passed at either call site, which is the main mistake this shape still permits.

@@ -308,37 +308,10 @@
 			}
 			set
 			{
-				PFCard previousValue = _Card;
 				// Uses the != operator, so assigning the card already held raises nothing.
-				if (previousValue != value)
+				if (_Card != value)
 				{
-					SendPropertyChanging();
-
-					if (previousValue != null)
-					{
-						// The field is cleared before Remove, so a callback from the old card's
-						// BankFeedRule collection into this setter finds no previous card.
-						_Card = null;
-						previousValue.BankFeedRule.Remove(this);
-					}
-
-					_Card = value;
-
-					if (value != null)
-					{
-						value.BankFeedRule.Add(this);
-						// Copies the card's RealId without raising CardId events; a card with
-						// RealId 15 leaves CardId at 15.
-						_CardId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// This id is nullable, unlike the quote line parent ids, so removing the
-						// card writes null rather than 0.
-						_CardId = default(int?);
-					}
-					SendPropertyChanged("Card");
-					((IEntityServices)this).ForceDetectChanges();
+					MoveToParent(ref _Card, value, ref _CardId, card => card.BankFeedRule, "Card");
 				}
 			}
 		}
@@ -354,32 +327,9 @@
 			}
 			set
 			{
-				PFCategory previousValue = _Category;
-				if (previousValue != value)
+				if (_Category != value)
 				{
-					SendPropertyChanging();
-
-					if (previousValue != null)
-					{
-						_Category = null;
-						previousValue.BankFeedRule.Remove(this);
-					}
-
-					_Category = value;
-
-					if (value != null)
-					{
-						value.BankFeedRule.Add(this);
-						// Category mirrors Card: the category's RealId goes into CategoryId, and
-						// clearing the category writes null.
-						_CategoryId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_CategoryId = default(int?);
-					}
-					SendPropertyChanged("Category");
-					((IEntityServices)this).ForceDetectChanges();
+					MoveToParent(ref _Category, value, ref _CategoryId, category => category.BankFeedRule, "Category");
 				}
 			}
 		}
@@ -460,6 +410,50 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Shared by the Card and Category setters: moves this rule from the parent it holds to
+        /// value, which may be null, and sets the matching id. The setters have already checked
+        /// that the two parents differ. Both fields are passed by reference, so a callback into
+        /// the setter sees every step as it happens.
+        /// </summary>
+        private void MoveToParent<TParent>(
+            ref TParent parent,
+            TParent value,
+            ref int? parentId,
+            Func<TParent, ICollection<PFBankFeedRule>> getRules,
+            string propertyName)
+            where TParent : class
+        {
+            TParent previousValue = parent;
+            SendPropertyChanging();
+
+            if (previousValue != null)
+            {
+                // The field is cleared before Remove, so a callback from the old parent's
+                // BankFeedRule collection into the setter finds no previous parent.
+                parent = null;
+                getRules(previousValue).Remove(this);
+            }
+
+            parent = value;
+
+            if (value != null)
+            {
+                getRules(value).Add(this);
+                // Copies the parent's RealId without raising events for the id; a parent with
+                // RealId 15 leaves the id at 15.
+                parentId = ((IEntityServices)value).RealId;
+            }
+            else
+            {
+                // The id is nullable, so removing the parent writes null rather than 0.
+                parentId = default(int?);
+            }
+
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         /// <summary>
@@ -594,8 +588,8 @@
 		#endregion
 		#region IEntityServices
 		/// <summary>
-		/// Exposes the raw key; the Card and Category setters read this same member on the parent
-		/// to fill CardId and CategoryId.
+		/// Exposes the raw key; MoveToParent reads this same member on the parent to fill CardId
+		/// and CategoryId.
 		/// </summary>
 		int IEntityServices.RealId
 		{
